A question in the paper details reply says how many people got it right and wrong, the score it earned and its full score, but only as separate pieces of text. Any screen that wants a correct rate or a score rate has to parse and divide these itself, and decide alone what an empty or zero value means. The question should give both rates itself, as fractions. When a figure is missing, unreadable or negative, or there is nothing to divide by, it should say the rate is unknown, not zero. Scores above full marks are reported uncapped. The JSON must stay as it is.

The question object carries its results as raw text. wrongPeopleNum is a string, its counterpart rightPeopleNum is handled the same way, and score is a string too. Nothing beside these members relates one to another, so the two figures a teacher most likely wants, the share of people who got the question right and the share of the full score it earned, have to be worked out by whoever reads the object.

That work is small but easy to do differently each time. Someone has to choose how to parse, what an empty string means, and what happens when nobody has answered yet. I know the question model converter already treats an empty defaultScore as 0d before converting it. That is reasonable for filling a field, but as a divisor it gives infinity or NaN in floating point. A single answer next to the data is better than several slightly different ones in the views.

So I put two calculations on PaperQuestionList, GetRightRate and GetScoreRate, each directly after the member it mainly concerns. Both return a nullable decimal. Null means the rate cannot be known, and zero means it is known and is really zero. Those two cases must not collapse into one, because a question nobody has attempted is not a question everybody failed.

Take rightPeopleNum "30" and wrongPeopleNum "10". Today the object offers only those two strings, and adding them with the plus operator would even give "3010". With GetRightRate they parse to 30 and 10, the total is 40 and the result is 0.75. If the counts are "0" and "12", the result is 0, a genuine zero. If they are "0" and "0", the total is zero and the result is null, so no division is attempted.

The score side behaves alike. A score of "7.5" against a defaultScore of "10" gives 0.75. An empty score against "10" gives null, since an ungraded question has no rate yet. A defaultScore of "0" also gives null. A score of "12" against "10" gives 1.2, and I deliberately leave it uncapped: extra marks or a wrong full score are both things the caller should be able to see, and clamping to 1 would hide them. The comment on the method says so.

I considered read-only properties, which bind more easily in a view. The trouble is that Newtonsoft writes public properties by default, so two new values would show up in the JSON unless each were excluded, and any code that walks the properties by reflection would meet them too. Methods avoid both. They also hold no state, so I add no fields to a class marked for serialization, and the existing string members keep their declarations. The cost is that a binding needs a converter or a view model to call the method, which I accept.

Both methods need the same parsing, so they share one private helper, TryReadNumber. It uses the invariant culture, because the text comes from a service and not from the user's keyboard: "7.5" has to mean seven and a half even on a machine whose decimal separator is a comma. The allowed styles are a decimal point and surrounding white space. Signs are not allowed, so "-3" fails to parse and leads to null, which suits counts and scores that cannot sensibly be negative. Thousands separators are refused as well, so "1,200" is unknown and never misread.

I choose decimal over double for two reasons. Marks like 0.1 or 7.5 are decimal quantities and stay exact when parsed. And double parsing accepts the words NaN and Infinity, which would slip past a simple check on the divisor, whereas decimal has no such values and rejects the text. A null string also simply fails to parse, so neither method needs a separate test for it.

One choice deserves a remark: if only one of the two head counts arrives, GetRightRate returns null and does not assume the other is zero. It is possible that the service omits a zero count, but nothing here says so, and guessing would turn a lone "30" into a perfect rate. If it turns out that absent means zero, that still has to be checked against the service, and the rule would then change in this one method. The helper also accepts a fractional head count, which is harmless and not worth a second parser.

The opening comment describes what PaperQuestionList does, so I extend its last sentence to mention the two shares. Tests should pin down 0.75 for "30" and "10", zero for "0" and "12", and null for "0" and "0", for a missing count and for "-3". For scores they should cover "7.5" of "10" under a culture with a comma separator, "12" of "10" giving 1.2, an empty score, and a zero or empty defaultScore. One more should serialize a question and confirm that no rate appears in the JSON.

@@ -5,11 +5,13 @@
  * the DB resource lookup. The reply meets its cache and key interfaces by forwarding most of their
  * members to the first entry of paperList. Reads return an empty string while that list is null or
  * empty, and the first write creates a one-entry list. PaperQuestionList adds change notification
- * to three of its properties through its base class.
+ * to three of its properties through its base class, and works out from its string fields the share
+ * of people who got the question right and the share of the full score that was earned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using RalmeNix.JsonModel.Attributes;
@@ -639,6 +641,27 @@
         public string wrongPeopleNum { get; set; }
 
         /// <summary>
+        /// Share of people who got the question right, from 0 to 1. Null means the rate is unknown:
+        /// one of the two counts is missing or unreadable, or nobody has been counted yet. A method
+        /// and not a property, so that it never becomes part of the JSON.
+        /// </summary>
+        public decimal? GetRightRate()
+        {
+            decimal right;
+            decimal wrong;
+            if (!TryReadNumber(rightPeopleNum, out right) || !TryReadNumber(wrongPeopleNum, out wrong))
+            {
+                return null;
+            }
+            decimal total = right + wrong;
+            if (total == 0)
+            {
+                return null;
+            }
+            return right / total;
+        }
+
+        /// <summary>
         /// 小题列表（如果有则是题组）
         /// </summary>
         public List<ChildQuestion> childQuestionList { get; set; }
@@ -738,6 +761,22 @@
         public string score { get; set; }
 
         /// <summary>
+        /// Share of defaultScore that score reaches. Null means the rate is unknown: either value
+        /// is missing or unreadable, or the full score is zero. The result is not capped, so a
+        /// score above the full score gives more than 1.
+        /// </summary>
+        public decimal? GetScoreRate()
+        {
+            decimal earned;
+            decimal full;
+            if (!TryReadNumber(score, out earned) || !TryReadNumber(defaultScore, out full) || full == 0)
+            {
+                return null;
+            }
+            return earned / full;
+        }
+
+        /// <summary>
         /// 是否开放原卷
         /// </summary>
         public string isSendBackAnswer { get; set; }
@@ -806,6 +845,16 @@
         /// Object- 关联教材目录无名词
         /// </summary>
         public List<ChapterInfo> chapterList { get; set; }
+
+        /// <summary>
+        /// Reads a count or score sent as text. The invariant culture keeps "7.5" the same on every
+        /// machine, and signs are not allowed, so a negative value counts as unreadable.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
